The filters for risers, level ducts and duct shapes each spell out their own endpoint arithmetic, tolerances and shape names. The same riser comparison stands in four filters, the level limit in three and the rectangular shape name in several places. Nothing tells a reader that two different level limits are intended, and adjusting one rule means finding every copy by hand. We want each direction rule and each shape rule stated in one place and followed by every filter that relies on it. Every filter must go on accepting and refusing exactly the elements it does today.

The filters I am looking at all answer one of three questions about a picked pipe or duct: does it run vertically, does it run level, and what cross-section does it have. Each answer is worked out on the spot inside AllowElement. The riser question appears four times, as a subtraction of the X values and the Y values of the two endpoints followed by a comparison of both against 0.0001. Two of those copies return true for a riser and two return false for one, so the same arithmetic serves opposite purposes.

The level question is less uniform. HorizonDuctFilter takes the Z difference through GetHYEndPoint and requires it to be below 0.0032808398950131233. RectDuctAndTerminalsFilter and HorizonDuctAndTerminalFilter use GetEndPoint and compare against that same literal multiplied by two. Someone reading only one of them has no reason to suspect that a different limit applies elsewhere, apart from a comment that has to be kept honest by hand.

The shape question depends on text. DuctSpecifiedFilter compares the connector name with three strings, RectDuctFilter with one of them, and RectDuctAndTerminalsFilter compares with that same one twice, once for a duct and once for a terminal. A slip in any of these literals compiles without complaint and simply makes a filter refuse elements it should accept, which is awkward to notice during interactive picking.

So the need is not a wrong result today but rules with no single home. I want a small static class at the top of the namespace, PickRules, that owns the tolerances, the shape names and the tests, while the filters say only which test they want. It can be internal, because nothing outside these filters needs it, and the public filter classes keep their names, constructors and interface.

I consider a common base class for the filters instead, with an overridable test. It fits badly, because several filters combine rules: one needs level and rectangular for ducts and only rectangular for terminals, and another needs the inverse of the riser test. Inheritance would push those combinations into more overrides, whereas plain static methods compose with && and !. They also let each filter remain an independent ISelectionFilter, which is how they are written now.

The tempting simplification is to fold the two level tests into one, and I must not do that. A duct whose endpoints sit at Z 10.0 and 10.005 differs by 0.005. HorizonDuctFilter refuses it, since 0.005 is not below roughly 0.00328, while the two filters with the doubled limit accept it, since 0.005 is below roughly 0.00656. With the new methods, IsLevel gives false and IsNearlyLevel gives true for that duct, so each filter answers as before. Having both side by side makes the difference plain.

The second difference between them is the way endpoints are read. GetHYEndPoint is probably a helper over the ordinary endpoint call, but I have not confirmed that it returns exactly the same coordinates, so I treat the choice as part of the rule. IsRiser and IsLevel keep GetHYEndPoint, and IsNearlyLevel keeps GetEndPoint. If someone later establishes that the two calls agree, unifying them becomes a decision made in one place.

For the riser test, take a duct from (5, 3, 0) to (5, 3, 12). Both differences are 0, so RiserDuctFilter returns true today and NRDuctFilter returns false. Under the new lines IsRiser is true, RiserDuctFilter returns it directly and NRDuctFilter returns its negation, giving the same pair of answers. Move the upper end to (5.01, 3, 12) and the X difference is about 0.01 in size, so IsRiser is false and the answers swap, again as they do now. The comparisons stay strict, so a difference at the limit still does not count as vertical.

The parameter type for the direction tests can be MEPCurve, the Revit class that both Pipe and Duct derive from. That lets one method serve RiserPipeFilter and the duct filters without a generic, and it stops anyone from handing a terminal to a test that needs a location curve. The cast of Location to LocationCurve stays unguarded, as it is in the present lines, because introducing a new answer for an element without one would be a change of behaviour.

For shapes I keep the exact route the duct filters already take: build HYPiping for the duct, take the start connector, and ask BradaDor.GetConnectorSharpName for the text. One private method returns that text, and IsRectangular and HasKnownShape compare it with the named strings. The terminal branch starts from a Connector rather than a duct, so it gets an overload of IsRectangular. The lookup by HVAC domain stays in the filter, since finding the connector belongs to the terminal case and not to the shape rule.

One ordering detail deserves care. RectDuctAndTerminalsFilter builds its HYPiping object before checking the height, although it needs it only afterwards. Once the construction lives inside the shape test, it happens only for ducts that already passed the level test. The constructor probably just reads the duct's connectors, so the outcome should be identical with a little less work for sloped ducts, but I should check that it has no side effect anyone counts on. For level ducts the construction still happens, only after the height check instead of before it.

Returning the test result straight from inside the duct branch also needs a look at what follows. In the filters whose branch used to fall through, the fall-through ends at a return of false. A negative test therefore yields false either way, and the early return cannot skip another chance to accept. In the combined filters the terminal case is an else branch, so a duct never reached it in the first place.

The comments have to move with the code. The worked example for the level limit belongs beside the limit, and the remark about 0.005 passing one test and failing the other belongs on the looser one. The note in HoriDuctAndPipeFilter calls its duct test local, which stops being right once the test is shared, so that word changes. The sentence in RiserDuctFilter about how often endpoints are fetched describes arithmetic that no longer sits there and can go.

What a test should pin down is the accept or refuse answer per filter, not the new methods alone. Useful ducts are a vertical one, one leaning by 0.01 in X, and level ones with Z differences of 0.002, 0.005 and 0.01. The 0.005 case matters most, because it is the only one of those that separates the two level rules. Rectangular, round and oval ducts, plus a rectangular and a round terminal, cover the shape side. These need a Revit document to run in, so probably a small model picked through by hand is the realistic check.

@@ -18,6 +18,79 @@
 
 namespace WelviVio.Revit
 {
+    /// <summary>
+    /// Direction and shape tests shared by the filters in this file, so that each tolerance and
+    /// each shape name is stated once.
+    /// </summary>
+    internal static class PickRules
+    {
+        private const double RiserTolerance = 0.0001;
+        private const double LevelTolerance = 0.0032808398950131233;
+
+        private const string RectShape = "矩形";
+        private const string RoundShape = "圆形";
+        private const string OvalShape = "椭圆形";
+
+        /// <summary>
+        /// True when the two endpoints differ by under RiserTolerance in both X and Y, whatever
+        /// the Z span.
+        /// </summary>
+        public static bool IsRiser(MEPCurve mepCurve)
+        {
+            Curve curve = (mepCurve.Location as LocationCurve).Curve;
+            double x = curve.GetHYEndPoint(0).X - curve.GetHYEndPoint(1).X;
+            double y = curve.GetHYEndPoint(0).Y - curve.GetHYEndPoint(1).Y;
+            return Math.Abs(x) < RiserTolerance && Math.Abs(y) < RiserTolerance;    //立管
+        }
+
+        /// <summary>
+        /// True when the endpoints differ in Z by under LevelTolerance, in model units. Endpoints
+        /// at Z 10.0 and 10.002 pass, while a slope to 10.01 fails.
+        /// </summary>
+        public static bool IsLevel(MEPCurve mepCurve)
+        {
+            Curve curve = (mepCurve.Location as LocationCurve).Curve;
+            double height = curve.GetHYEndPoint(0).Z - curve.GetHYEndPoint(1).Z;
+            return Math.Abs(height) < LevelTolerance;    //水平管
+        }
+
+        /// <summary>
+        /// Looser than IsLevel: reads GetEndPoint directly and allows twice the tolerance (about
+        /// 0.00656). A Z difference of 0.005 passes here but fails IsLevel.
+        /// </summary>
+        public static bool IsNearlyLevel(MEPCurve mepCurve)
+        {
+            Curve curve = (mepCurve.Location as LocationCurve).Curve;
+            double height = curve.GetEndPoint(0).Z - curve.GetEndPoint(1).Z;
+            return Math.Abs(height) < LevelTolerance * 2;    //水平管
+        }
+
+        public static bool IsRectangular(Duct duct)
+        {
+            return GetStartShapeName(duct) == RectShape;
+        }
+
+        public static bool IsRectangular(Connector connector)
+        {
+            return BradaDor.GetConnectorSharpName(connector) == RectShape;
+        }
+
+        /// <summary>
+        /// True for rectangular, round and oval ducts; any other shape name is refused.
+        /// </summary>
+        public static bool HasKnownShape(Duct duct)
+        {
+            string sharp = GetStartShapeName(duct);
+            return sharp == RectShape || sharp == RoundShape || sharp == OvalShape;
+        }
+
+        private static string GetStartShapeName(Duct duct)
+        {
+            HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
+            return BradaDor.GetConnectorSharpName(pipe.StartConnector.Connector);
+        }
+    }
+
     public class RiserPipeFilter : ISelectionFilter
     {
         /// <summary>
@@ -29,13 +102,7 @@
         {
             if (elem is Pipe)
             {
-                Pipe pipe = elem as Pipe;
-                double x = (pipe.Location as LocationCurve).Curve.GetHYEndPoint(0).X - (pipe.Location as LocationCurve).Curve.GetHYEndPoint(1).X;
-                double y = (pipe.Location as LocationCurve).Curve.GetHYEndPoint(0).Y - (pipe.Location as LocationCurve).Curve.GetHYEndPoint(1).Y;
-                if (Math.Abs(x) < 0.0001 && Math.Abs(y) < 0.0001)    //立管
-                {
-                    return true;
-                }
+                return PickRules.IsRiser(elem as Pipe);
             }
             return false;
         }
@@ -80,21 +147,13 @@
     public class RiserDuctFilter : ISelectionFilter
     {
         /// <summary>
-        /// Applies the same endpoint X and Y test as RiserPipeFilter to ducts. The location curve
-        /// is read once, and each endpoint is fetched twice.
+        /// Applies the same endpoint X and Y test as RiserPipeFilter to ducts.
         /// </summary>
         public bool AllowElement(Element elem)
         {
             if (elem is Duct)
             {
-                Duct duct = elem as Duct;
-                LocationCurve locationCurve = duct.Location as LocationCurve;
-                double x = locationCurve.Curve.GetHYEndPoint(0).X - locationCurve.Curve.GetHYEndPoint(1).X;
-                double y = locationCurve.Curve.GetHYEndPoint(0).Y - locationCurve.Curve.GetHYEndPoint(1).Y;
-                if (Math.Abs(x) < 0.0001 && Math.Abs(y) < 0.0001)    //立管
-                {
-                    return true;
-                }
+                return PickRules.IsRiser(elem as Duct);
             }
             return false;
         }
@@ -217,16 +276,8 @@
         {
             if (elem is Duct)
             {
-                Duct duct = elem as Duct;
-                LocationCurve locationCurve = duct.Location as LocationCurve;
-                // A duct counts as horizontal when the absolute Z difference between its endpoints
-                // is below 0.0032808398950131233 in model units. Endpoints at Z 10.0 and 10.002
-                // differ by 0.002 and pass, while a slope to 10.01 fails.
-                double pipeHeight = locationCurve.Curve.GetHYEndPoint(0).Z - locationCurve.Curve.GetHYEndPoint(1).Z;
-                if (Math.Abs(pipeHeight) < 0.0032808398950131233)    //水平管
-                {
-                    return true;
-                }
+                // The stricter of the two level tests.
+                return PickRules.IsLevel(elem as Duct);
             }
             return false;
         }
@@ -246,15 +297,7 @@
         {
             if (elem is Duct)
             {
-                Duct duct = elem as Duct;
-                LocationCurve locationCurve = duct.Location as LocationCurve;
-                double x = locationCurve.Curve.GetHYEndPoint(0).X - locationCurve.Curve.GetHYEndPoint(1).X;
-                double y = locationCurve.Curve.GetHYEndPoint(0).Y - locationCurve.Curve.GetHYEndPoint(1).Y;
-                if (Math.Abs(x) < 0.0001 && Math.Abs(y) < 0.0001)    //立管
-                {
-                    return false;
-                }
-                return true;
+                return !PickRules.IsRiser(elem as Duct);
             }
             else
             {
@@ -328,13 +371,7 @@
         {
             if (ele is Duct)
             {
-                Duct duct = ele as Duct;
-                HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
-                string sharp = BradaDor.GetConnectorSharpName(pipe.StartConnector.Connector);
-                if (sharp == "矩形" || sharp == "圆形" || sharp == "椭圆形")
-                {
-                    return true;
-                }
+                return PickRules.HasKnownShape(ele as Duct);
             }
             return false;
         }
@@ -353,13 +390,7 @@
         {
             if (ele is Duct)
             {
-                Duct duct = ele as Duct;
-                HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
-                string sharp = BradaDor.GetConnectorSharpName(pipe.StartConnector.Connector);
-                if (sharp == "矩形")
-                {
-                    return true;
-                }
+                return PickRules.IsRectangular(ele as Duct);
             }
             return false;
         }
@@ -376,19 +407,9 @@
             if (elem is Duct)
             {
                 Duct duct = elem as Duct;
-                HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
-                LocationCurve locationCurve = duct.Location as LocationCurve;
-                // Uses GetEndPoint directly, with a tolerance twice the HorizonDuctFilter constant
-                // (about 0.00656). A Z difference of 0.005 passes here but fails
-                // HorizonDuctFilter. The shape check runs only for ducts that pass this test.
-                if (Math.Abs(locationCurve.Curve.GetEndPoint(0).Z - locationCurve.Curve.GetEndPoint(1).Z) < 0.0032808398950131233 * 2)    //水平管
-                {
-                    string sharp = BradaDor.GetConnectorSharpName(pipe.StartConnector.Connector);
-                    if (sharp == "矩形")
-                    {
-                        return true;
-                    }
-                }
+                // Uses the looser level test, so some ducts that HorizonDuctFilter refuses pass
+                // here. The shape check runs only for ducts that pass the level test.
+                return PickRules.IsNearlyLevel(duct) && PickRules.IsRectangular(duct);
             }
             else if (elem is FamilyInstance)
             {
@@ -397,14 +418,9 @@
                 {
                     FamilyInstance fam = elem as FamilyInstance;
                     // For terminals, the shape comes from the connector that
-                    // BradaDor.GetElementConnector returns for the HVAC domain, and it is compared
-                    // against the same "矩形" name.
+                    // BradaDor.GetElementConnector returns for the HVAC domain.
                     Connector connector = BradaDor.GetElementConnector(Domain.DomainHvac,fam);
-                    string sharp = BradaDor.GetConnectorSharpName(connector);
-                    if (sharp == "矩形")
-                    {
-                        return true;
-                    }
+                    return PickRules.IsRectangular(connector);
                 }
             }
             return false;
@@ -421,14 +437,9 @@
         {
             if (elem is Duct)
             {
-                Duct duct = elem as Duct;
-                LocationCurve locationCurve = duct.Location as LocationCurve;
                 // Uses the same doubled Z tolerance as RectDuctAndTerminalsFilter but has no shape
                 // check; any duct terminal instance passes.
-                if (Math.Abs(locationCurve.Curve.GetEndPoint(0).Z - locationCurve.Curve.GetEndPoint(1).Z) < 0.0032808398950131233 * 2)    //水平管
-                {
-                    return true;
-                }
+                return PickRules.IsNearlyLevel(elem as Duct);
             }
             else if (elem is FamilyInstance)
             {
@@ -583,7 +594,7 @@
     {
         public bool AllowElement(Element elem)
         {
-            // Pipes are judged by BradaDor.isRiserPipe, while ducts use the local endpoint X and Y
+            // Pipes are judged by BradaDor.isRiserPipe, while ducts use the shared endpoint X and Y
             // test with tolerance 0.0001, so the two kinds follow different rules.
             if (elem is Pipe)
             {
@@ -595,13 +606,7 @@
             }
             else if (elem is Duct)
             {
-                Duct duct = elem as Duct;
-                LocationCurve locationCurve = duct.Location as LocationCurve;
-                double x = locationCurve.Curve.GetHYEndPoint(0).X - locationCurve.Curve.GetHYEndPoint(1).X;
-                double y = locationCurve.Curve.GetHYEndPoint(0).Y - locationCurve.Curve.GetHYEndPoint(1).Y;
-                if (Math.Abs(x) < 0.0001 && Math.Abs(y) < 0.0001)    //立管
-                    return false;
-                return true;
+                return !PickRules.IsRiser(elem as Duct);
             }
             return false;
         }
